An application using the PDF viewer has no say in which pdfium native library is loaded. The search covers only fixed places, so a copy kept in a shared or plugin folder is never found, and a system copy can win over the intended one. Let the application name the library through the AppContext value Avalonia.Controls.PdfViewer.PdfiumPath, as a file or a directory, with relative paths starting at the app base directory. It is read once, at first use. A named library that cannot be loaded must fail instead of silently giving way to another. Without the value, the search stays as it is; the browser ignores it.

The resolver answers only for the name pdfium and then walks a fixed list. On iOS it tries the statically linked image, then it hands the name to the runtime's default probing, and after that come the per-runtime folder under the app base directory and the bare Android name. Nothing in that list comes from the application. A host that keeps native files in a shared folder has to copy pdfium into a probed place, and a host that ships its own build has no guarantee that it wins, because default probing comes before the per-runtime folder.

An application cannot fix this from outside. PdfiumLoader is internal, and the runtime accepts only one resolver per assembly, as the comment above the installation says, so a host that registers its own resolver for this assembly makes the one here throw. A property on this class would be just as far out of reach. AppContext data fits better: a host can put the value in its runtime configuration without code, or set it at startup before the viewer is used, and no public type has to grow. The name carries the library's own prefix so that it does not collide with other settings.

The moment of reading matters. The runtime can consult a resolver again for each imported function as it is first called, not just once per library. If the value were read inside Resolve, a change halfway through the process could bind some functions to one copy of pdfium and the rest to another, and a library initialized in one copy is not initialized in the other. So I read it in Initialize, right before SetDllImportResolver, and keep the result in s_configuredPath. Later changes to the AppContext value have no effect, and the comment on the constant says so.

That ordering also settles the locking. The field is written under the lock before the resolver exists, and nothing writes it after the resolver is installed, so Resolve can read it without taking Sync. I want to avoid locking in Resolve, because a native call may first happen on any thread and need not wait for whoever holds the loader's lock. The field sits above the existing lock comment, so the remark there about the three fields below stays true.

The next choice is what to do when the named library cannot be loaded. Falling through to the normal search looks friendly, and it is how the present steps chain together, but it defeats the purpose: someone pins a build, mistypes the folder, and gets a system copy with no hint that anything went wrong. I use NativeLibrary.Load instead of TryLoad, so a missing file gives a DllNotFoundException and a wrong-architecture file typically a BadImageFormatException. I prefer these to a message of my own, since the runtime knows the actual cause. The exception should surface from the first native call, which is probably the one made during Initialize.

The configured check goes after the test on the library name and before everything else. Other import names still return zero and are left to the runtime. Being ahead of the iOS step means the value also overrides the statically linked image there; an iOS app that links pdfium in should probably just leave it unset. When the field is empty, Resolve continues with the same steps in the same order, and I only reword the comment on default probing so that it no longer claims to come first in every case.

The value may be a file or a directory. A directory is convenient for a host that ships one setting for several systems, because GetPlatformLibraryFileName already knows the name to add, such as pdfium.dll on Windows. Relative paths are resolved against AppContext.BaseDirectory and not the current directory, which depends on how the process is started. A path that does not exist is treated as a file, so the load fails on exactly that path. A blank string or a value that is not a string counts as unset.

Take macOS with a base directory of /opt/viewer/ and the value native, where /opt/viewer/native exists. Today the value is ignored, and the name pdfium goes straight to default probing, which may pick up any copy it can find. With the change, s_configuredPath becomes /opt/viewer/native/libpdfium.dylib and only that file is tried. With the value /srv/missing/libpdfium.dylib, today's search again proceeds as though nothing was set, while the new code throws from NativeLibrary.Load.

PdfHandles and PdfiumAdapter call Initialize and Release with no arguments, and both signatures stay as they are. The one thing they can newly meet is the load exception, and only when an application has set the value. In the browser no resolver is installed, so the value has no effect there, and the header comment should now mention the setting along with the moment it is read.

Tests should pin the path handling through GetConfiguredLibraryPath, which I make internal because the resolver itself is installed once per process. The cases are no value, a blank string, a non-string value, an absolute file, a relative file, and an existing directory that gains the platform file name. A separate process should cover the failing load, asserting that a bad path throws even when a usable pdfium sits in the normal places, and that changing the value after the first use alters nothing.

@@ -4,7 +4,9 @@
  * not loaded, and counts the call. Release removes one count and destroys the library when the
  * count reaches zero, so the next Initialize initializes it again. Acquire pairs the two calls as
  * a disposable scope. On the browser only the count changes, and every access to this state is
- * guarded by one lock.
+ * guarded by one lock. An application can name the library file to load through the AppContext
+ * value Avalonia.Controls.PdfViewer.PdfiumPath, which is read once, just before the resolver is
+ * installed, and has no effect on the browser.
  */
 using System;
 using System.IO;
@@ -16,6 +18,18 @@
 internal static class PdfiumLoader
 {
     /// <summary>
+    /// Name of the AppContext value that holds the path of the pdfium library to load, either the
+    /// file or the directory that contains it. Changes made after the first use have no effect.
+    /// </summary>
+    internal const string LibraryPathDataName = "Avalonia.Controls.PdfViewer.PdfiumPath";
+
+    /// <summary>
+    /// Full path of the library the application asked for, or empty when it asked for none. It is
+    /// written only before the resolver is installed, so the resolver reads it without the lock.
+    /// </summary>
+    private static string s_configuredPath = string.Empty;
+
+    /// <summary>
     /// Guards the three fields below; every read and write of them happens under this lock.
     /// </summary>
     private static readonly object Sync = new();
@@ -39,6 +53,9 @@
             // resolver per assembly and throws on a second call.
             if (!s_resolverSet)
             {
+                // The runtime may ask the resolver again for each imported function, so the path
+                // is fixed here; a later change could otherwise mix two copies of the library.
+                s_configuredPath = GetConfiguredLibraryPath();
                 NativeLibrary.SetDllImportResolver(typeof(PdfiumLoader).Assembly, Resolve);
                 s_resolverSet = true;
             }
@@ -130,12 +147,20 @@
             return IntPtr.Zero;
         }
 
+        // A configured path is the only candidate. Load throws when it cannot be used, so that
+        // another copy of the library never silently takes its place.
+        if (s_configuredPath.Length > 0)
+        {
+            return NativeLibrary.Load(s_configuredPath);
+        }
+
         if (OperatingSystem.IsIOS() && NativeLibrary.TryLoad("__Internal", out var iosInternal))
         {
             return iosInternal;
         }
 
-        // Default probing comes first. Next is the per-runtime folder under the app base
+        // With no configured path, default probing comes first.
+        // Next is the per-runtime folder under the app base
         // directory, for example BaseDirectory/runtimes/osx-arm64/native/libpdfium.dylib on macOS
         // arm64. Last is the bare Android file name, and zero is returned when all of these fail.
         if (NativeLibrary.TryLoad(libraryName, assembly, searchPath, out var handle))
@@ -188,6 +213,25 @@
         return $"{os}-{arch}";
     }
 
+    /// <summary>
+    /// Returns the full path the application configured, or empty when there is none. A relative
+    /// path starts at the app base directory, and an existing directory stands for the platform's
+    /// library file inside it. Whether the file exists is left for the load to find out.
+    /// </summary>
+    internal static string GetConfiguredLibraryPath()
+    {
+        if (AppContext.GetData(LibraryPathDataName) is not string configured
+            || string.IsNullOrWhiteSpace(configured))
+        {
+            return string.Empty;
+        }
+
+        var fullPath = Path.GetFullPath(configured, AppContext.BaseDirectory);
+        return Directory.Exists(fullPath)
+            ? Path.Combine(fullPath, GetPlatformLibraryFileName())
+            : fullPath;
+    }
+
     private static string GetPlatformLibraryFileName()
     {
         if (OperatingSystem.IsWindows()) return "pdfium.dll";
